A toolbar menu button always stays clickable, even when its drop-down holds nothing. This happens when Menu or MenuElements is set to null, or when a Menu with no items is handed over. A click then opens an empty drop-down, which looks broken. Add an opt-in setting so the button is disabled whenever the drop-down has no items and comes back once items arrive. The setting must be usable from XAML and bindings as well as code. It must not change anything for existing buttons, and whatever enabled state the button had before must be given back afterwards.

Right now the drop-down content lives only in `_TopLevelMenuItem.Items`. There are two ways to fill it: the `_MenuChanged` callback, which moves items over from a `Menu`, and the `_MenuItemsChanged` callback, which adds the elements of an `IEnumerable`. Both callbacks start with `Items.Clear()`. Each one returns early, after a warning, when the new value is null. So setting either property to null leaves an empty drop-down, and so does a `Menu` with no items. `_Button_Click` then sets `_TopLevelMenuItem.IsSubmenuOpen = true` without checking anything, and the user gets an empty popup.

What is missing is a way to say "this button only makes sense when there is something to show". Keeping the button enabled is not always wrong, because some owners may fill items from the `ButtonMenuOpening` callback. For that reason the new behaviour has to be opt-in, with a default that keeps today's behaviour exactly. I will add a `bool` dependency property, `DisablesWhenEmpty`, defaulting to false. A dependency property fits the file better than a plain CLR property like `ButtonMenuOpening`, because `Menu` and `MenuElements` are already dependency properties and can be set from XAML or bound. A flag about button state should behave the same way.

The tempting shortcut is to re-check emptiness at the end of `_MenuChanged` and `_MenuItemsChanged`. That misses too much. `_MenuChanged` can throw partway through, when an item still has a parent. The `ButtonMenuOpening` callback receives the `MenuItem` itself and can change its items. Any other code holding the `Button` or the menu item can do the same. What all of these share is the item collection. `ItemCollection` implements `INotifyCollectionChanged`, so I subscribe to `CollectionChanged` once in the constructor, right after `InitializeComponent()`, and re-evaluate on every change. That needs `System.Collections.Specialized`.

The actual switching goes in one instance method, `_UpdateButtonForEmptyMenu`. Two places call it: the collection handler, and a static property-changed callback for the new property, so that turning the option on or off takes effect at once. It computes `DisablesWhenEmpty && _TopLevelMenuItem.Items.Count == 0`. If that is true and it has not already disabled the button, it does so. If it is false and the button was disabled by this mechanism earlier, it restores the previous state.

Restoring is the delicate part. Setting `_Button.IsEnabled = true` would wipe out a `false` that someone else set on purpose. Remembering `_Button.IsEnabled` is also wrong. That getter returns the effective value, which also reflects a disabled parent or a command whose CanExecute is false. Restoring it would freeze a coerced `false` into a local value for good. Instead I read the local value with `ReadLocalValue(UIElement.IsEnabledProperty)` before disabling, and keep it in a field. On restore there are three cases. `DependencyProperty.UnsetValue` means there was no local value, so I call `ClearValue`. A `BindingExpressionBase` means the property was bound, so I re-create the binding from `ParentBindingBase` through `BindingOperations.SetBinding` rather than pushing the old expression object back. Anything else goes back through `SetValue`. The binding case needs `System.Windows.Data`.

A second field, `_DisabledForEmptyMenu`, records whether the current disabled state is ours. Without it a later refresh could not tell "we disabled it" apart from "it was already disabled by somebody else". It could then overwrite the remembered value with our own `false`. With the flag, repeated empty notifications leave things alone. For example, `Clear()` raises a Reset and then the menu stays empty, and only the first notification records the prior local value.

I also guard `_Button_Click`. When the option is on and the drop-down is empty, the click returns before setting `IsSubmenuOpen`. Normally a disabled button raises no click at all. But a click raised from code, or one that arrives while the button state is being changed elsewhere, would otherwise still open an empty popup. With the option off the guard's condition is false, so the click behaves exactly as before.

The `ButtonMenuOpening` comment needs a sentence added. That callback only runs from `_TopLevelMenuItem_SubmenuOpened`, which a disabled, empty button never reaches. An owner who fills items lazily inside that callback must leave the new option off. I say this both on the callback and on the new property, so the two documents agree.

An example with the option on follows. A `Menu` with 3 items is assigned. `Items.Clear()` raises a reset, the count is 0, the local `IsEnabled` (probably unset) is remembered, and the button is disabled. The first `Add` brings the count to 1, the flag is set, and `ClearValue` restores the button. The next two adds find the flag cleared and the condition false, and change nothing. The result is an enabled button with 3 items, the same visible result as today. Setting `Menu` to null afterwards clears the items and disables the button. Today the button stays enabled and opens an empty popup.

A second example uses the option with `MenuElements` holding an item that still has a parent. `_MenuItemsChanged` clears the items, which disables the button, and then throws on the first element before adding anything. Today the button would be left enabled over an empty drop-down. With the option on it is left disabled, which matches what the drop-down actually holds. With `_MenuChanged`, any items moved before the throw stay in the drop-down and keep the button enabled, as the existing comment describes.

Turning the option off while the button is disabled for emptiness runs the update through the property callback. The condition is now false and the flag is set, so the remembered local value comes back. Turning it on over an empty drop-down disables the button at once, with no need to wait for a collection change. The property's default is false, and the initial value does not run the callback, just as the existing `Menu` property notes for its own default. Nothing is touched until someone opts in.

Existing callers are unaffected. The two `InsertMenuButton` overloads construct the button and set `Menu` or `MenuElements`. The storage view assigns `ButtonMenuOpening` to localize items. None of them set the new property, so the button stays enabled and clicks open the drop-down as before. No names, defaults, messages or exceptions change.

Tests should pin down several things. The default leaves the button enabled with an empty drop-down. With the option on, the button is disabled when empty and enabled as soon as an item arrives, whichever property or direct collection change supplied it. A locally set `IsEnabled = false` survives a full empty-then-filled cycle, and so does a binding on `IsEnabled`. Turning the option off restores the prior state. A click with the option on and no items does not set `IsSubmenuOpen`.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DiskAid.Datasets.BaseClasses.ToolbarView
 {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// A plain CLR property rather than a dependency property, so it cannot be data-bound; it
-        /// receives the top-level item and the event arguments.
+        /// receives the top-level item and the event arguments. With DisablesWhenEmpty set, an
+        /// empty drop-down never opens, so this callback cannot be used to fill it lazily.
         /// </summary>
         public Action<MenuItem, RoutedEventArgs> ButtonMenuOpening
         {
@@ -74,12 +77,35 @@
             set
             {
                 _ButtonMenuOpening  = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the button is disabled while the drop-down holds no items, so a click can
+        /// never open an empty drop-down. Defaults to false, which keeps the button enabled
+        /// whatever the drop-down holds. Items added by ButtonMenuOpening do not help here: the
+        /// callback only runs once the drop-down opens, which a disabled button prevents.
+        /// </summary>
+        public bool DisablesWhenEmpty
+        {
+            get
+            {
+                return (bool)GetValue(ToolbarViewMenuButton.DisablesWhenEmptyProperty);
+            }
+
+            set
+            {
+                SetValue(ToolbarViewMenuButton.DisablesWhenEmptyProperty, value);
             }
         }
 
         public ToolbarViewMenuButton()
 		{
 			this.InitializeComponent();
+
+			// Every change to the drop-down, whether from Menu, MenuElements or the opening
+			// callback, goes through the top-level item's collection, so watching it is enough.
+			((INotifyCollectionChanged)_TopLevelMenuItem.Items).CollectionChanged += _TopLevelMenuItems_CollectionChanged;
 		}
 
         private static void _MenuChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -156,8 +182,56 @@
             }
         }
 
+        private static void _DisablesWhenEmptyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarViewMenuButton   tmb = target as ToolbarViewMenuButton;
+
+            tmb._UpdateButtonForEmptyMenu();
+        }
+
+        private void _TopLevelMenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _UpdateButtonForEmptyMenu();
+        }
+
+        private void _UpdateButtonForEmptyMenu()
+        {
+            bool    disable = DisablesWhenEmpty && _TopLevelMenuItem.Items.Count == 0;
+
+            if (disable)
+            {
+                if (!_DisabledForEmptyMenu)
+                {
+                    // Remembers the local value rather than IsEnabled itself, which also reflects
+                    // a disabled parent or command, so restoring never freezes such a state.
+                    _ButtonIsEnabledLocalValue  = _Button.ReadLocalValue(UIElement.IsEnabledProperty);
+                    _DisabledForEmptyMenu       = true;
+                    _Button.IsEnabled           = false;
+                }
+            }
+            else if (_DisabledForEmptyMenu)
+            {
+                object  localValue  = _ButtonIsEnabledLocalValue;
+
+                _DisabledForEmptyMenu       = false;
+                _ButtonIsEnabledLocalValue  = null;
+
+                if (localValue == DependencyProperty.UnsetValue)
+                    _Button.ClearValue(UIElement.IsEnabledProperty);
+                else if (localValue is BindingExpressionBase)
+                    BindingOperations.SetBinding(_Button, UIElement.IsEnabledProperty, (localValue as BindingExpressionBase).ParentBindingBase);
+                else
+                    _Button.SetValue(UIElement.IsEnabledProperty, localValue);
+            }
+        }
+
         private void _Button_Click(object sender, RoutedEventArgs e)
         {
+            // With DisablesWhenEmpty the button is normally disabled already; this keeps a click
+            // that still gets through, e.g. one raised from code, from opening an empty drop-down.
+            if (DisablesWhenEmpty && _TopLevelMenuItem.Items.Count == 0)
+                return;
+
             // The button itself has no menu; opening the top-level item's submenu shows the
             // drop-down.
             _TopLevelMenuItem.IsSubmenuOpen = true;
@@ -172,6 +246,16 @@
         }
 
         private Action<MenuItem, RoutedEventArgs>   _ButtonMenuOpening;
+
+        /// <summary>
+        /// True only while the button is disabled because of DisablesWhenEmpty.
+        /// </summary>
+        private bool                                _DisabledForEmptyMenu;
+
+        /// <summary>
+        /// The button's local IsEnabled value from before it was disabled for an empty drop-down.
+        /// </summary>
+        private object                              _ButtonIsEnabledLocalValue;
 
         /// <summary>
         /// Starts as null, and the initial default does not invoke _MenuChanged.
@@ -199,5 +283,17 @@
                 new PropertyChangedCallback(_MenuItemsChanged)
             )
         );
+
+        public static readonly DependencyProperty DisablesWhenEmptyProperty = DependencyProperty.Register
+        (
+            "DisablesWhenEmpty",
+            typeof(bool),
+            typeof(ToolbarViewMenuButton),
+            new PropertyMetadata
+            (
+                false,
+                new PropertyChangedCallback(_DisablesWhenEmptyChanged)
+            )
+        );
     }
 }
